An oriented edge records whether it uses its BRep edge in the stored direction, but nothing here turns it around. To walk a contour the other way, callers must invert the flag on every edge and reverse the order themselves, and forgetting either half gives a broken contour. It should be possible to reverse an oriented edge in place, to obtain a reversed copy, and to obtain the reversed form of an ordered series of edges without altering the originals. Callers should also be able to ask whether two oriented edges use the same BRep edge, and whether they use it in opposite directions. Existing construction, copying and serialized data must stay unchanged.

The class is a reference to an edge: a BRep, an index and the flag `sameSens`. The comment on the flag says that true means the stored direction and false means that `GetCurve` returns the curve reversed. So the class already knows about direction, but it treats the flag as plain data. There is no operation that says "use this edge the other way", although that is a natural thing to ask of an oriented edge.

The nearest thing available is copying. The copy constructor takes `BRep`, `EdgeIndex` and `SameSens` from its source unchanged, and `Clone` returns `new OrientedEdge(this)`, so a copy always runs in the same direction as the original. Code that needs the opposite direction probably clones the edge, casts the result from `object`, and then inverts `SameSens`. That is short, but each caller has to know what the flag means.

A single edge is the easy case. `Loop` has a constructor that accepts a BRep and a `List<OrientedEdge>`, so edges are used in ordered series. Reversing such a series takes two steps: the order has to be reversed and each edge has to be flipped. If only one step is done, the end of one curve no longer meets the start of the next. This is the mistake I most want to prevent, so the operation on a series belongs next to the operation on one edge.

For one edge I want two forms. `Reverse` flips the flag in place, which suits a caller that owns the instance. `GetReversed` leaves the instance alone and returns a new one, which suits a caller whose edge is also held by a loop. Neither form needs the curve. Because the flag alone expresses the direction, reversing is exact, costs almost nothing, and works even before a BRep is assigned.

I considered reversing the curve stored in the BRep instead, but that would be wrong. The edge is referred to by index, so another oriented edge may refer to the same one, and changing the stored curve would silently turn that use around as well. Flipping the flag affects only the instance that was asked. I state this in the summary of `Reverse`, since a reader could otherwise expect the geometry itself to change.

For the reversed copy I let the copying happen in one place. A private constructor takes the source and a `reversed` argument, and the public copy constructor delegates to it with `false`. With `false`, `SameSens` is copied as it is, so existing copies and `Clone` give what they give now. With `true`, the inverse is stored. A null source still skips the assignments, so it still leaves no BRep, index 0 and `SameSens` false. The alternative was to clone and then call `Reverse`, but then the copy would briefly exist in the wrong direction for no benefit.

Take an edge with index 4 and `SameSens` true. Today `Clone` gives index 4 and true, and nothing offers index 4 and false directly. With the new members, `GetReversed` returns index 4 and false on the same BRep, while the original still holds true. Calling `GetReversed` on that result gives index 4 and true again, so two reversals cancel out. `Clone` on the original still gives index 4 and true.

Now take a series of three edges, written as index and flag: 0 true, 1 false, 2 true. `GetReversedChain` returns 2 false, 1 true, 0 false. If the series is a closed contour, the reversed one begins where edge 2 used to end, which is the point where edge 0 used to start. The contour therefore keeps its starting point. The result is a `List<OrientedEdge>`, which is the type that the `Loop` constructor takes, so it can be passed on without conversion.

The series method takes an `IEnumerable<OrientedEdge>` and relies on the LINQ `Reverse`, which reads the source without reordering it. I chose that type on purpose, because `List<T>` has its own `Reverse` that works in place, and calling that one would disturb the caller's list. Each element is replaced by a reversed copy, so neither the list nor its edges change. An empty series gives an empty list. A null series makes LINQ throw an `ArgumentNullException`, which is reasonable for a caller error.

The other half of the need is to recognise opposite uses. In a closed solid, two adjacent faces normally run along their shared edge in opposite directions, so this question comes up when contours are checked against each other. `UsesSameEdge` compares the BRep and the index, and `IsOppositeOf` additionally requires different flags. For index 4 true and index 4 false on one BRep, both return true. For index 4 true twice, only `UsesSameEdge` does.

The comparison of BReps is by reference, because an index only has meaning inside one particular instance. `SweptFace` assigns itself as the BRep of its loop edges, so edges bound to two different faces do not match even when their indices are equal, and that is the correct answer. An edge without a BRep matches nothing, not even another edge without one. Two freshly deserialized edges with index 4 could belong to different models, and saying yes would be a guess. Neither method checks that the index is in range, since `GetErrors` already judges that.

Serialization needs care in this class, because its public properties can end up in the XML. Everything I add is a method or a private constructor, and `XmlSerializer` ignores both, so the written form does not change. The public parameterless constructor that deserialization needs is not involved either. The comments at the top of the file, on the flag and in `Clone` should mention the new operations, so that someone who reads about direction finds them.

A test should pin down that `Reverse` flips only the flag, that `GetReversed` leaves its source untouched and shares its BRep, and that two reversals restore the direction. For a series, it should check both the order and the flags of the three-edge example, and also that the input list is unchanged. For the comparisons, it should cover the same BRep with equal and different flags, different BRep instances, missing BReps and a null argument. One more check on plain copying, including the null source, protects the constructor that now delegates.

@@ -3,6 +3,8 @@
  * direction or reversed. The BRep is not serialized, only the index and the direction flag are, so
  * after deserialization the BRep must be assigned before any curve can be produced. GetCurve
  * resolves the index into a fresh curve, and GetErrors and IsValid check the index and the curve.
+ * Reverse, GetReversed and GetReversedChain turn the direction around through the flag alone, and
+ * UsesSameEdge and IsOppositeOf compare two uses of an edge. None of these needs the curve.
  */
 using ValvoNia.Cad.Geometry.Geometry3D;
 using System;
@@ -20,7 +22,7 @@
         private int edgeIndex;
         /// <summary>
         /// True means the edge is used in its stored direction; false means GetCurve returns it
-        /// reversed.
+        /// reversed. Reverse flips this flag and leaves the edge stored in the BRep as it is.
         /// </summary>
         private bool sameSens;
 
@@ -78,12 +80,21 @@
         /// A null source leaves every field at its default: no BRep, index 0, and SameSens false.
         /// </summary>
         public OrientedEdge(OrientedEdge coedge)
+            : this(coedge, false)
+        {
+        }
+
+        /// <summary>
+        /// Copies the source, with the opposite direction when reversed is true. A null source
+        /// leaves every field at its default, whatever the value of reversed.
+        /// </summary>
+        private OrientedEdge(OrientedEdge coedge, bool reversed)
         {
             if (coedge != null)
             {
                 this.brep = coedge.BRep;
                 this.edgeIndex = coedge.EdgeIndex;
-                this.sameSens = coedge.SameSens;
+                this.sameSens = reversed ? !coedge.SameSens : coedge.SameSens;
             }
         }
 
@@ -107,6 +118,34 @@
             return curve3D;
         }
 
+        /// <summary>
+        /// Flips the direction in which this instance uses its edge. The curve stored in the BRep
+        /// is not touched, so other uses of the same edge keep their direction.
+        /// </summary>
+        public void Reverse()
+        {
+            this.sameSens = !this.sameSens;
+        }
+
+        /// <summary>
+        /// Returns a new use of the same edge in the opposite direction. This instance is unchanged.
+        /// </summary>
+        public OrientedEdge GetReversed()
+        {
+            return new OrientedEdge(this, true);
+        }
+
+        /// <summary>
+        /// Returns the given series of edges as it is met when walked the other way: the last edge
+        /// comes first and each edge is reversed. The series and its edges are unchanged.
+        /// </summary>
+        public static List<OrientedEdge> GetReversedChain(IEnumerable<OrientedEdge> orientedEdges)
+        {
+            // Both steps are needed: reversing only the order, or only the edges, would leave
+            // consecutive curves that no longer meet end to start.
+            return orientedEdges.Reverse().Select(edge => edge.GetReversed()).ToList();
+        }
+
         public List<string> GetErrors()
         {
             List<string> msgErrors = new List<string>();
@@ -126,12 +165,34 @@
             return msgErrors;
         }
 
+        /// <summary>
+        /// True when both instances refer to the same edge of the same BRep, in any direction.
+        /// An instance without a BRep refers to no edge yet, so it never matches.
+        /// </summary>
+        public bool UsesSameEdge(OrientedEdge other)
+        {
+            // An index only has a meaning inside one BRep instance, hence the reference comparison.
+            return other != null
+                && this.brep != null
+                && object.ReferenceEquals(this.brep, other.BRep)
+                && this.edgeIndex == other.EdgeIndex;
+        }
+
+        /// <summary>
+        /// True when both instances use the same edge of the same BRep in opposite directions.
+        /// </summary>
+        public bool IsOppositeOf(OrientedEdge other)
+        {
+            return this.UsesSameEdge(other) && this.sameSens != other.SameSens;
+        }
+
         #endregion Methodes Publiques
         #region Implements Interface System.ICloneable
 
         public object Clone()
         {
             // The clone refers to the same BRep instance, with the same index and direction.
+            // GetReversed gives such a copy with the opposite direction.
             return new OrientedEdge(this);
         }
 
